The parallel computing test claims that nothing is computed side by side while the Parallel computing setting is off, but that check cannot fail. The test component only looks for a partner when the setting is on, so a base that ignored the setting and always ran in parallel would still pass. Make the check real: an overlap with the setting off must fail the test, both by default and after switching it off again from the menu. Runs with the setting off must still finish promptly, and the existing checks must stay.

The weak spot is the condition in ComputeInstance. When CancelMeter is false, it first asks whether UseTasks is true, and only then calls SignalAndWait on the barrier and increments Met. With tasks off, the && short-circuits, the barrier is never touched and Met cannot move. The later Assert.Equal(0, doubler.Met) therefore restates the condition in the test component and says nothing about how the base schedules the work.

Take the first solve, which yields 6 and 8. Suppose the base ran both computations at once despite the setting. Under the present lines each one sees UseTasks false, skips the barrier and writes its doubled value, so the outputs are still 6 and 8 and Met is still 0. The test passes on exactly the behaviour it is meant to rule out. With the new lines both computations arrive at the barrier together, SignalAndWait returns true for each, Met becomes 2 and the assertion fails.

So the barrier has to be visited in both modes, and UseTasks should only decide how long to wait. With tasks on a partner is expected, and the 10000 ms allowance stays, because a slow machine may need time to start a second worker. With tasks off no partner should come, so every correct run waits out the full timeout, and ten seconds per instance would be a poor price. I choose 500 ms, which gives a wrongly parallel run a fair chance to meet while costing about a second for two instances.

A zero count on its own is still a little thin, since it also holds if nothing waited at all. I want a second counter for computations whose wait ended without a partner. In a correct run with tasks off, Met is 0 and that counter is 2, so the pair shows that both instances really went to the barrier and each was alone there. It should go through Interlocked.Increment like Met, because computations may run on different threads when tasks are on.

I considered recording the highest number of computations running at once instead. The doubling is so quick that two parallel computations could easily finish without overlapping, so that would need an artificial delay anyway. The barrier already exists in the component and gives a clear yes or no, so lengthening or shortening its wait is the smaller step.

A timed-out wait must not leave a stale signal behind, or the second instance of a one-at-a-time run would appear to meet the first. Barrier withdraws the participant's signal when SignalAndWait times out, so the next arrival starts from an empty phase and times out too. The CancelMeter branch should stay as it is: it stops the progress meter and never waits, so the cancellation part gains neither delay nor counts. The comments that say the barrier is used only while tasks are on, and that it is skipped by default, become false and have to be reworded.

The menu path back to off deserves the same proof. At present, after the click on the reopened component, the test only reads UseTasks and finds it false. That shows the flag changed, not that the solve follows it. I would give that component 3 and 4, add it to a fresh document so that it solves at once, and expect no meetings, two lone waits and outputs 6 and 8. Setting the input explicitly keeps this step from depending on whether the archive also restored the input values. The barrier and the counters are instance members, so the earlier runs on the first component cannot leak in.

The limit of this approach is that 500 ms is a detection window, not a guarantee. If a wrongly parallel base started its second worker later than that, the overlap could go unnoticed. The error is only in that direction, though: a base that truly computes one instance at a time can never produce a meeting, so the stricter check should not turn flaky on a loaded machine. The whole cost is roughly two extra seconds across the two solves with tasks off.

@@ -120,6 +120,10 @@
         /// Counts computations that met a partner at the barrier.
         /// </summary>
         public int Met;
+        /// <summary>
+        /// Counts computations whose wait at the barrier timed out without a partner.
+        /// </summary>
+        public int Alone;
         public override Guid ComponentGuid => new Guid("6c0d2a3e-9f41-4b7a-a8e5-2d7c9b1f4e21");
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
@@ -140,11 +144,20 @@
 
         protected override void ComputeInstance(int[] instance)
         {
-            // Without CancelMeter, an instance waits for a partner only while tasks are on. If
-            // none comes, the 10 s timeout returns false and skips the count, so a one-at-a-time
-            // run cannot hang.
-            if (CancelMeter) ((ZuiAttributes)Attributes).StopProgressMeter();
-            else if (((IGH_TaskCapableComponent)this).UseTasks && _meeting.SignalAndWait(10000)) Interlocked.Increment(ref Met);
+            // Without CancelMeter, every instance waits for a partner whether tasks are on or
+            // off, so an overlap shows in Met either way. With tasks on, a partner is expected
+            // and gets 10 s to come. With tasks off, none should come, so the wait is short. A
+            // wait that times out counts as Alone, so a one-at-a-time run cannot hang.
+            if (CancelMeter)
+            {
+                ((ZuiAttributes)Attributes).StopProgressMeter();
+            }
+            else
+            {
+                int timeout = ((IGH_TaskCapableComponent)this).UseTasks ? 10000 : 500;
+                if (_meeting.SignalAndWait(timeout)) Interlocked.Increment(ref Met);
+                else Interlocked.Increment(ref Alone);
+            }
             instance[1] = instance[0] * 2;
         }
 
@@ -167,8 +180,10 @@
         var document = new GH_Document();
         document.AddObject(doubler, true);
         Assert.Equal(new object[] { 6, 8 }, Values(doubler.Params.Output[0]));
-        // Tasks are off by default, so the barrier is skipped and nothing meets.
+        // Tasks are off by default, so the instances are computed one at a time. Each waits at
+        // the barrier until its timeout, and nothing meets.
         Assert.Equal(0, doubler.Met);
+        Assert.Equal(2, doubler.Alone);
 
         var item = ParallelItem(doubler);
         Assert.False(item.Checked);
@@ -191,6 +206,14 @@
 
         ParallelItem(reopened).PerformClick();
         Assert.False(((IGH_TaskCapableComponent)reopened).UseTasks);
+
+        // Switched off through the menu, the reopened component computes one instance at a time.
+        // Its barrier and counts are its own, so they start from zero.
+        ((Param_Integer)reopened.Params.Input[0]).SetPersistentData(3, 4);
+        new GH_Document().AddObject(reopened, true);
+        Assert.Equal(0, reopened.Met);
+        Assert.Equal(2, reopened.Alone);
+        Assert.Equal(new object[] { 6, 8 }, Values(reopened.Params.Output[0]));
 
         // A cancelled meter stops the whole run, and no output is written.
         doubler.CancelMeter = true;
